The two limited screen modes always scan the same thin band: 5% is cut from each side and 45% from the top and bottom, leaving a tenth of the view's height. That suits a linear code, but a tall code such as PDF417 or QR has to be held far away to fit, and no app can alter the band.

Let apps set both margins on EvsanixScanningService, as LimitedScanAreaMarginHorizontal and LimitedScanAreaMarginVertical, used when a scanning view is next set up. Values that leave nothing to scan should be refused with an ArgumentOutOfRangeException. Apps that set nothing must keep today's band.

When the screen mode is Limited or LimitedStrict, SetupView assigns ScanAreaMargins from MARGINS_HORIZONTAL and MARGINS_VERTICAL. Both are private static readonly floats, 0.05f and 0.45f, so the size of the band is decided at build time. An app can choose whether it gets a limited band, but it has no say in how large that band is.

The figures show why this matters. FwU wraps each number with MeasureUnit.Fraction, so 0.05 on the left and right leaves 90% of the width, while 0.45 at the top and bottom leaves 10% of the height. On a view 2000 pixels high that is a strip of 200 pixels. A linear code only needs a line through its bars, so the strip serves it well. A stacked or matrix code has to fit with its full height, so the user must back the camera away until the code is small, which probably makes it harder to decode.

I want the two numbers to become settable on the service while the present ones stay as defaults. I keep MARGINS_HORIZONTAL and MARGINS_VERTICAL as the source of those defaults and initialise two instance fields from them. An app that never touches the new properties then hands exactly the same floats to MarginsWithUnit, in the same horizontal, vertical, horizontal, vertical order.

One alternative is to expose the width and height of the scan area instead of its margins. It reads nicely, but the code and the SDK type both speak in margins, and converting back and forth in float arithmetic would make the default drift slightly from 0.05f and make a getter return something a little different from what was set. Margins avoid the conversion altogether. Another alternative is simply to pick a taller constant, but that would loosen the band for every app that relies on the thin strip to aim at one code among several.

The range needs care. Each margin applies to two opposite edges, so 0.5 consumes the whole dimension and anything above it makes the edges cross. The valid range is therefore from 0 inclusive to 0.5 exclusive. Zero is legitimate: it means no narrowing in that direction, for instance a full-width band of limited height. I refuse a bad value in the setter, because otherwise the mistake would only surface later as a view that never reads anything, far from the line that caused it. The check is written as a negated range so that NaN, for which every comparison is false, is refused as well.

Timing is the next decision. Both EvsanixView and EvsanixActivity create a DataCaptureView and pass it to SetupView, so reading the fields there covers the embedded view and the full-screen one alike. Moving the band on a view that is already open would require the service to hold on to that view, with questions of lifetime and of which thread may touch it. I don't think a small option justifies that, so the property comments say that a new value applies at the next SetupView.

The properties are members of the concrete class. The interface it implements lives elsewhere and I leave it alone, so an app holding only the interface has to get at the concrete type first; ScanViewRenderer already tests for EvsanixScanningService in that way. The values also belong to one instance. The registrar registers the type with RegisterType, and whether that yields a shared instance still has to be checked, since an app must set the margins on the same service object the view uses. I prefer instance fields over static ones all the same, because static state would let one consumer silently resize another's band.

Taking a concrete case, suppose an app in Limited mode wants to read PDF417 labels. Today its view gets 0.05, 0.45, 0.05, 0.45 whatever it wants, so 200 of 2000 pixels are usable in height. With the vertical margin set to 0.3f, the next view gets 0.05, 0.3, 0.05, 0.3, which leaves 40% of the height, or 800 pixels. Setting 0.5f throws ArgumentOutOfRangeException and the previous margin stays in place, because the check runs before the field is assigned.

In any screen mode other than the two limited ones the margins are not consulted, since the assignment sits inside that condition. Setting them is harmless there and they simply wait until a limited mode is in use. I also write the margins in force to the debug log at that point, because a band that has become configurable is something a person diagnosing a missed scan will want to know.

A test should pin the defaults at 0.05f and 0.45f, acceptance of 0 and of a value just under 0.5, and refusal of -0.01f, 0.5f and NaN with the earlier value intact. If a DataCaptureView can be built in the test environment, it should also check that a limited mode passes the configured margins on and that another mode leaves the view's own margins alone. The comment on the constants has to say that they are now defaults, and the summary at the top should mention the margins too.

@@ -2,7 +2,8 @@
  * Runs camera barcode scanning through the Evsanix capture SDK and reports that there is no
  * physical scanner. Activate creates the data capture context from a license key.
  * InitializeScanner then builds the camera, enables symbologies and creates the barcode capture
- * once, and SetupView attaches that capture to a screen. Scans arrive through the single
+ * once, and SetupView attaches that capture to a screen, narrowed by the configurable scan area
+ * margins in the two limited screen modes. Scans arrive through the single
  * registered capture listener into HandleBarcodeScanned, which either completes the pending
  * ReadAsync task, directly or via FinishScanning, or publishes scan events on the main thread.
  * SetSymbologyConfig rebuilds symbology and length-filter settings and pushes them to the running
@@ -136,11 +137,20 @@
         private float fixedFocusLength = 0.0f;
 
         /// <summary>
-        /// These are fractions of the view. 0.05 per side leaves 90% of the width for scanning, and
-        /// 0.45 top and bottom leaves 10% of the height.
+        /// Default margins of the limited screen modes, as fractions of the view. 0.05 per side
+        /// leaves 90% of the width for scanning, and 0.45 top and bottom leaves 10% of the height.
         /// </summary>
         private static readonly float MARGINS_HORIZONTAL = 0.05f;
         private static readonly float MARGINS_VERTICAL = 0.45f;
+
+        /// <summary>
+        /// Every margin must stay below this: two opposite margins of half the view leave nothing
+        /// to scan.
+        /// </summary>
+        private static readonly float MARGINS_LIMIT = 0.5f;
+
+        private float limitedScanAreaMarginHorizontal = MARGINS_HORIZONTAL;
+        private float limitedScanAreaMarginVertical = MARGINS_VERTICAL;
 
         internal DataCaptureContext DataCaptureContext { get; private set; }
 
@@ -158,6 +168,27 @@
                 // reads when it creates the capture.
                 settings.CodeDuplicateFilter = TimeSpan.FromMilliseconds(duplicateBarcodeFilterTimePeriodInMs);
             }
+        }
+
+        /// <summary>
+        /// Fraction of the view's width cut from the left and from the right in the limited screen
+        /// modes, from 0 up to but not including 0.5. Takes effect at the next SetupView.
+        /// </summary>
+        public float LimitedScanAreaMarginHorizontal
+        {
+            get => limitedScanAreaMarginHorizontal;
+            set => limitedScanAreaMarginHorizontal = CheckMargin(value, nameof(LimitedScanAreaMarginHorizontal));
+        }
+
+        /// <summary>
+        /// Fraction of the view's height cut from the top and from the bottom in the limited screen
+        /// modes, from 0 up to but not including 0.5. Lower it to fit tall codes such as PDF417.
+        /// Takes effect at the next SetupView.
+        /// </summary>
+        public float LimitedScanAreaMarginVertical
+        {
+            get => limitedScanAreaMarginVertical;
+            set => limitedScanAreaMarginVertical = CheckMargin(value, nameof(LimitedScanAreaMarginVertical));
         }
 
         internal event EventHandler<ScanDoneEventArgs> OnScanDone;
@@ -362,6 +393,16 @@
             return result;
         }
 
+        private static float CheckMargin(float value, string name)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(value >= 0.0f && value < MARGINS_LIMIT))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Margin must be at least 0 and less than 0.5");
+            }
+            return value;
+        }
+
         internal DataCaptureView SetupView(DataCaptureView view)
         {
             FloatWithUnit FwU(float value) => new FloatWithUnit(value, MeasureUnit.Fraction);
@@ -375,10 +416,11 @@
             if (screenMode == ScanningScreenMode.Limited
                 || screenMode == ScanningScreenMode.LimitedStrict)
             {
-                view.ScanAreaMargins = new MarginsWithUnit(FwU(MARGINS_HORIZONTAL),
-                                                           FwU(MARGINS_VERTICAL),
-                                                           FwU(MARGINS_HORIZONTAL),
-                                                           FwU(MARGINS_VERTICAL));
+                view.ScanAreaMargins = new MarginsWithUnit(FwU(limitedScanAreaMarginHorizontal),
+                                                           FwU(limitedScanAreaMarginVertical),
+                                                           FwU(limitedScanAreaMarginHorizontal),
+                                                           FwU(limitedScanAreaMarginVertical));
+                Logger.Debug($"Scan area margins: horizontal {limitedScanAreaMarginHorizontal}, vertical {limitedScanAreaMarginVertical}");
             }
 
             var overlay = BarcodeCaptureOverlay.Create(barcodeCapture, view);
